The navigate message currently passes the web app an unescaped form of the target URI. A query value such as `q=a%20b` reaches the app as `q=a b`, so escaping the caller applied deliberately is lost and the app cannot parse the address back reliably. The web app should receive the escaped form of absolute URIs. Relative URIs should arrive as the text they were created from. A null target should still throw as it does now.

The public constructor builds the payload from `targetUri.ToString()`, and the comment beside it says so: it stores the canonical form rather than the raw input. The trouble is which canonical form. `Uri.ToString` returns the unescaped representation. Any percent-encoded sequence the URI carried, such as `%20`, comes out decoded in the string placed in `payload.targetUri`. The web app then receives text that no longer matches what the protocol activation or the system handed over. A value that was escaped so it could sit inside a query parameter may now contain characters the app will read as structure. Protocol activation dispatches this message with URIs that come from outside the app, so this is the path where encoded values are most likely.

The fix is to send the escaped canonical form. For absolute URIs that is `AbsoluteUri`, which keeps percent-encoding intact and escapes characters that need it. I do not switch to `OriginalString` for everything, even though it also avoids the unescaping. It gives up the normalisation the comment clearly intends, such as lower-casing the scheme, and the web app probably relies on getting a consistent shape. `AbsoluteUri` throws for relative URIs, though, so they need a separate path. For those, `OriginalString` is the only representation that is neither unescaped nor throwing, and a relative URI has no canonical host or scheme to normalise anyway. I put this choice in a small private static helper under the Methods region, next to `ToLaunchInfo`, rather than inline. That keeps the constructor readable and gives the reasoning a place to live. The region count changes from one to two.

Examples, with an absolute URI ending in `?q=a%20b`: the present code stores the string ending in `?q=a b`, while the new code stores it ending in `?q=a%20b`. For an absolute URI built from a path containing a literal space, the present code keeps the space, while `AbsoluteUri` yields `%20` in its place. That is still a valid URI string for the app to parse. A relative URI created from `page?x=1` is sent as `page?x=1` under the new code.

Null handling has to stay as it is. Today `targetUri.ToString()` throws before `Payload` is assigned. The helper dereferences `targetUri.IsAbsoluteUri` first, so a null argument still throws at the same point in the constructor. The `Payload` property shape, the JSON names and the discriminator are untouched. Only the content of the `targetUri` string changes, so the serialized format stays the same. The comment in the constructor is now false and has to describe the escaped form instead. The Payload doc still holds.

A test should construct `Navigate` with an absolute URI containing `%20` in its query and assert that `Payload.TargetUri` keeps `%20`. A second test should pass a relative URI and assert that the original text comes back without an exception. A third should check that a null target still throws.

@@ -60,15 +60,15 @@
     /// <param name="referrer">The referrer of the navigation</param>
     public Navigate(Uri targetUri, Referrer referrer = null) : base()
     {
-        // Stores Uri.ToString, the canonical form rather than the raw input text; a null targetUri
-        // throws here before Payload is assigned.
-        this.Payload = new MessagePayload() { TargetUri = targetUri.ToString() };
+        // Stores the escaped form so percent-encoded characters reach the web app intact; a null
+        // targetUri throws here before Payload is assigned.
+        this.Payload = new MessagePayload() { TargetUri = ToPayloadString(targetUri) };
         this.Referrer = referrer;
     }
 
     #endregion Constructors
 
-    #region Methods (1)
+    #region Methods (2)
 
     /// <inheritdoc/>
     public ILaunchInfo ToLaunchInfo()
@@ -76,6 +76,26 @@
         // With no referrer, both alias and correlation id pass as null while the kind stays
         // navigate.
         return new LaunchInfo("navigate", Referrer?.Alias, Referrer?.CorrelationId);
+    }
+
+    /// <summary>
+    /// Converts the target URI into the string sent to the web app, preserving percent-encoding.
+    /// </summary>
+    /// <remarks>
+    /// Uri.ToString returns the unescaped form, so sequences such as "%20" would reach the web app
+    /// decoded. AbsoluteUri keeps the escaped canonical form but throws for relative URIs, which
+    /// therefore fall back to the text they were created from.
+    /// </remarks>
+    /// <param name="targetUri">The target URI</param>
+    /// <returns>The string to place in the payload.</returns>
+    private static string ToPayloadString(Uri targetUri)
+    {
+        if (targetUri.IsAbsoluteUri)
+        {
+            return targetUri.AbsoluteUri;
+        }
+
+        return targetUri.OriginalString;
     }
 
     #endregion Methods
